Formatting and checking hex command text does far more work per character than it should. Spacing a command in HEX mode slows down out of proportion to its length, and the validity check runs a full pattern match, with its own allocations, on every single character. Both are used while serial commands are being edited in a grid, so long commands pay for it during editing. Make both cheap and proportional to the length of the text. Every input must keep giving exactly the same spaced text, the same verdict and the same message as today.

Two pieces of per-character work stand out here, and both sit on the path a hex command takes while someone edits it. The serial grid code passes the current cell's edited text to CmdSpace with "HEX" and to the IsCmdValid overload that fills errorMsg, so these methods probably run whenever a command cell is changed. Command text has no obvious upper length in these lines, which means the cost per character matters more than any fixed overhead.

CmdSpace is the worse of the two in shape. It first strips spaces with Replace, then takes each character out as a one-character string through Substring and concatenates it onto spaced. Strings are immutable, so each concatenation copies everything accumulated so far. The total copying therefore grows with the square of the command length. For 200 hex digits the accumulated text averages about 150 characters, so the loop copies somewhere around thirty thousand characters to produce a result of 299.

It then tidies up after itself. The loop adds a space after every second character, so an even number of digits always leaves a trailing space, and the block below extracts the last character as another string, compares it with a space and copies the text once more without it. That block also needs a guard for an empty result. All of this exists only because the separator is written too early, before it is known whether another character follows.

I want to write into a StringBuilder and place the separator before a character, when a nonzero even number of characters has already been written. A trailing space then never arises, so the cleanup and its guard have no job left. I can also skip spaces inside the same loop, which makes the separate Replace pass unnecessary. The builder starts with a capacity of one and a half times the input length, which covers the longest possible output, so it should not have to grow. Keeping the concatenation and only swapping Substring for a char would leave the quadratic copying in place, so it would miss the main cost.

Taking "0A1B" through the present lines, spaced goes through "0", "0A ", "0A 1" and "0A 1B ", and the cleanup trims it to "0A 1B". With the new loop the builder receives 0 and A, then a space because two characters are already in, then 1 and B, and it ends as "0A 1B" directly. For "0A1B2" the fifth character finds four already written, so a space goes in before the 2 and the result is "0A 1B 2", with the odd digit unpaired as today. Input that is already spaced, such as "0A 1B", comes out unchanged, and input made only of spaces gives an empty string both ways.

The summary on CmdSpace describes the old mechanics: append after every second character, then drop the trailing one. The result it promises stays right, but the description of how it gets there would become false, so I will reword it to say that a space goes between pairs. Both examples in it still hold.

The validity loop has a linear shape but a heavy constant. For each character it calls ToString, goes through the static Regex.Match with the pattern "^[0-9A-Fa-f]*$", and receives a Match object only to read Success. For "0A1G" that is four strings and four match operations before G is turned down with HEX_FORMAT_WARNING_2. Three range comparisons on the char answer the same question with no allocation, and G is still the character that fails, with the same message. The early return above the loop, which sets INVALID_STRING_6, is untouched and still comes first.

One detail of that pattern must survive. Without the multiline option, $ in a .NET regex matches at the end of the input and also just before a final line feed. Since each character is tested as its own string, a lone line feed matches with zero hex digits and passes today, whereas a carriage return does not. A plain hex test would start rejecting text that is accepted now. This is meant to be a pure speed change, so the new check accepts the line feed explicitly and says why in its comment. Whether it ought to be accepted is a separate question.

I considered one Regex run over the whole text, or a shared compiled instance. A single run is shorter, but it would let a line feed through only at the very end, which is a different verdict from the per-character test when one sits in the middle. A compiled instance would keep the per-character strings and matches. A small private method with comparisons is simpler than either, and once it is in place nothing here needs the regular expressions namespace, so that import gives way to System.Text for the builder.

Tests should pin the outputs rather than the speed. For CmdSpace in HEX mode I would cover an empty string, only spaces, one digit, "0A1B", "0A1B2" and unevenly spaced input such as "0 A1 B", which must give "0A 1B". For validation I would cover both ends of each range, the characters just outside them, namely '/', ':', '@', 'G', '`' and 'g', each paired with a valid digit so the length is even, and a line feed paired with a digit, which must still pass. The signatures stay as they are, so callers need no change.

@@ -7,7 +7,7 @@
 using DataBase_Generator;
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Database_Generator.Helper
@@ -15,8 +15,8 @@
     public static class FormatUtils
     {
         /// <summary>
-        /// Strips all spaces, then appends a space after every second character and drops the
-        /// trailing one, so "0A1B2" becomes "0A 1B 2" and "0A1B" becomes "0A 1B"; an odd last digit
+        /// Leaves out all spaces in Cmd and puts a single space between each two pairs of
+        /// characters, so "0A1B2" becomes "0A 1B 2" and "0A1B" becomes "0A 1B"; an odd last digit
         /// stays unpaired.
         /// </summary>
         public static string CmdSpace(string Cmd, string mode)
@@ -25,32 +25,23 @@
             if (mode == "HEX")
             {
                 int digitCount = 0;
-                Cmd = Cmd.Replace(" ", "");
-                for (int i = 0; i < Cmd.Length; i++)
+                StringBuilder builder = new StringBuilder(Cmd.Length + Cmd.Length / 2);
+                foreach (char c in Cmd)
                 {
-                    string digit = Cmd.Substring(i, 1);
-                    digitCount++;
+                    if (c == ' ')
+                    {
+                        continue;
+                    }
+                    // The separator is written only once another character follows a full pair, so
+                    // the result never ends in a space.
                     if (digitCount != 0 && digitCount % 2 == 0)
                     {
-                        spaced = spaced + digit + " ";
-                        digitCount = 0;
+                        builder.Append(' ');
                     }
-                    else
-                    {
-                        spaced += digit;
-                    }
+                    builder.Append(c);
+                    digitCount++;
                 }
-                // The guard keeps Substring from running on an empty result, as when Cmd held only
-                // spaces.
-                if (!string.IsNullOrEmpty(spaced))
-                {
-                    string lastChar = string.Empty;
-                    lastChar = spaced.Substring(spaced.Length - 1, 1);
-                    if (lastChar == " ")
-                    {
-                        spaced = spaced.Substring(0, spaced.Length - 1);
-                    }
-                }
+                spaced = builder.ToString();
             }
             else
             {
@@ -81,6 +72,18 @@
             return result;
         }
 
+        /// <summary>
+        /// True for 0-9, A-F and a-f. A line feed is accepted as well, because the check has always
+        /// let it through; a carriage return is not.
+        /// </summary>
+        private static bool IsHexCmdChar(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'A' && c <= 'F')
+                || (c >= 'a' && c <= 'f')
+                || c == '\n';
+        }
+
         public static bool IsCmdValid(string text, string mode)
         {
             string errorMsg = "";
@@ -109,11 +112,9 @@
                     errorMsg = language.GetString(DataBase_Generator.English_Mapping_Table.INVALID_STRING_6);
                     return false;
                 }
-                string pattern = "^[0-9A-Fa-f]*$";
                 foreach (char c in text)
                 {
-                    Match match = Regex.Match(c.ToString(), pattern);
-                    if (!match.Success)
+                    if (!IsHexCmdChar(c))
                     {
                         Language language2 = new Language();
                         errorMsg = language2.GetString(DataBase_Generator.English_Mapping_Table.HEX_FORMAT_WARNING_2);
